The survey, antenna alignment and commissioning switches each carry their own copy of the same preconditions: a data layer that is present and not a sector, a chosen order unless in manual mode, and a connection that is not indoors. The copies have already gone wrong. A missing data layer is always logged as coming from the commissioning check, even when survey or alignment was clicked, which misleads anyone reading the log.

Each shared rule should be stated once, and the log should name the check that really failed. Popup texts, the order of the checks and the silent refusal must stay as they are.

The three validators, ValidateCorrectSurveySwitch, ValidateCorrectAntennaAlignmentSwitch and ValidateCorrectCommissionSwitch, open with the same two tests. If dataLayer is null, they write a log entry and return false. If dataLayer is an ISector, they show ERROR_POIN_TO_POINT_IS_REQUIRED and return false. Each of them also contains the same order test and the same Indoors test, written out in full.

The visible damage from this copying is the log entry. All three validators log "Access to NULL data layer from ValidateCorrectCommissionSwitch detected.", and that is true in only one of them. No popup accompanies this refusal, so the log is the only trace of why the click did nothing. A wrong name there sends the reader to the wrong validator.

I could correct the two wrong strings and stop. That fixes the symptom but leaves the cause, because the next rule or wording change still has to be made three times by hand. The order rule shows the risk well: it has a manual mode exception, and someone who adjusts it in one validator can easily miss the other two. I would rather give each shared rule one home and let the validators say only which rules apply and in what sequence.

The tempting next step is one method that runs all the shared rules together. It does not work here, because the rules are not adjacent. In the alignment validator, the ICpe test on LocalDevice sits between the sector test and the order test. In the commissioning validator, the antenna test follows the order test, and the connection test comes last. Since the first failure decides which popup appears, grouping the shared rules would change what the user is told when two things are wrong at once.

A single driver with flags or delegates for the page-specific parts would keep the sequence. However, it would hide that sequence behind parameters, and the sequence is exactly what a reader of these validators wants to see. It would also mean rewriting the device checks, which are not the problem. So I settle on three small private methods: ValidateDataLayer, ValidateOrder and ValidateDirectConnection. Each returns true when its rule is met, and otherwise reports the failure itself and returns false.

ValidateDataLayer takes the data layer and the name of the calling validator. The null test and the sector test belong together, because every validator runs them back to back before anything else. The name goes into the existing message through string.Format, so the wording stays the same and only the method name varies. I pass the name as a plain string. A caller-info attribute would be neater, but it depends on the framework version the project targets, and I would have to check that first.

The data layer is still read inside each validator and handed over as an argument. I considered letting the helper fetch it and return it through an out parameter, but the validators need the object afterwards for their own device checks. Keeping the read where it is means that one click works with one data layer object from the first check to the last.

Take a click on survey tests while DataLayer is null. Under the present lines the log receives "Access to NULL data layer from ValidateCorrectCommissionSwitch detected.", the validator returns false and no popup appears. Under the new lines the log receives "Access to NULL data layer from ValidateCorrectSurveySwitch detected.", the result is again false, and there is still no popup. Antenna alignment changes in the same way with its own name, and the commissioning entry reads exactly as it does now.

For a case with two faults, take antenna alignment with an ICpe as LocalDevice, CurrentOrder null, IsManualMode false and a ConnectionType of Indoors. Today the order test fires first, so only ERROR_CHOOSE_LINK_REQUIRED is shown. In the new code ValidateOrder returns false, the negated call is true, and the || operator never reaches ValidateDirectConnection, so the same single popup appears. With IsManualMode true, ValidateOrder passes, and both versions report ERROR_DIRECT_CONNECTION_REQUIRED.

ValidateOrder states its condition the other way round: it passes when CurrentOrder is not null or IsManualMode is true. That is the exact negation of the present test, which fails when CurrentOrder is null and manual mode is off. The evaluation also matches, since IsManualMode is read only when there is no current order. ValidateDirectConnection likewise passes for every ConnectionType other than Indoors, so no other connection type becomes stricter or looser.

Exceptions need a moment of thought, because the tests move into other methods. The calls stay inside the try block of each validator, so an exception thrown while reading SharedData or resolving IRuntimeSettings still reaches the same catch clause. The stack trace gains one frame with the helper's name, which if anything makes the entry easier to read. For that reason the helpers need no error handling of their own.

A null data layer must keep its silent refusal. Showing a popup there might be friendlier, but it would be a different behaviour and deserves its own decision. I therefore move the remark about logging only into ValidateDataLayer, next to the branch it describes. The remark about manual mode moves to ValidateOrder, and I word it for any page, because the exception applies to alignment and commissioning as well as to the survey.

The public surface is unaffected, since the three new methods are private and the validators keep their names. I know that the hosting window creates this view model and sets NotifyOnMap to both false and true, and that a unit test runs CommissionCommand with NotifyOnMap set to true. Both depend on errors going through ShowErrorPopup, and the helpers report through that same method. The commissioning sequence that the unit test exercises is also unchanged.

Tests should pin down the sequence more than the individual rules. For each of the three commands I would set up an indoors connection with no order outside manual mode, and assert that only the order error is reported. Then I would turn manual mode on and assert that the connection error appears once the page's own device checks pass. A sector data layer should give the point-to-point error for all three commands, and a null data layer should give no notification and no view activation. Asserting the logged name is worthwhile only if ErrorLogger can be observed from a test, which still has to be checked, because it is called statically here.

@@ -290,6 +290,48 @@
             CurrentNavigationItem = item;
         }
         /// <summary>
+        /// First check of every page switch: a data layer must be present and must not be a sector.
+        /// The validator name goes into the log entry, so that it points to the check that failed.
+        /// </summary>
+        private bool ValidateDataLayer(IUserDataLayer dataLayer, string validatorName)
+        {
+            // A missing data layer is only logged: the user sees no popup and the switch is
+            // refused.
+            if (dataLayer == null)
+            {
+                ErrorLogger.AddToLog(string.Format("Access to NULL data layer from {0} detected.", validatorName));
+                return false;
+            }
+            if (dataLayer is ISector)
+            {
+                ShowErrorPopup(ERROR_POIN_TO_POINT_IS_REQUIRED);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Manual mode skips the order requirement, so a page can open there without a chosen link.
+        /// </summary>
+        private bool ValidateOrder()
+        {
+            if (SharedData.CurrentOrder != null || SharedData.IsManualMode)
+                return true;
+
+            ShowErrorPopup(ERROR_CHOOSE_LINK_REQUIRED);
+            return false;
+        }
+        /// <summary>
+        /// Refuses an indoors connection; every other connection type passes.
+        /// </summary>
+        private bool ValidateDirectConnection()
+        {
+            if (IoC.Get<IRuntimeSettings>().ConnectionType != GlobalConsts.eConnectionTypes.Indoors)
+                return true;
+
+            ShowErrorPopup(ERROR_DIRECT_CONNECTION_REQUIRED);
+            return false;
+        }
+        /// <summary>
         /// Checks run in a fixed order and the first failure wins: data layer present, not a
         /// sector, an order chosen unless in manual mode, antenna aligned for a PTP or CPE data
         /// layer, then not an indoors connection. For example, an unaligned antenna on an indoors
@@ -304,25 +346,8 @@
                 IUserDataLayer dataLayer = IoC.Get<IDataAccess>().DataLayer;
 
                 #region negative case ...
-                // A missing data layer is only logged: the user sees no popup and the switch is
-                // refused.
-                if (dataLayer == null)
-                {
-                    ErrorLogger.AddToLog("Access to NULL data layer from ValidateCorrectCommissionSwitch detected.");
-                    return false; ;
-                }
-                if (dataLayer is ISector)
-                {
-                    ShowErrorPopup(ERROR_POIN_TO_POINT_IS_REQUIRED);
-                    return false;
-                }
-                // Manual mode skips the order requirement, so a survey can start there without a
-                // chosen link.
-                if (SharedData.CurrentOrder == null && !SharedData.IsManualMode)
-                {
-                    ShowErrorPopup(ERROR_CHOOSE_LINK_REQUIRED);
-                    return false;
-                }
+                if (!ValidateDataLayer(dataLayer, "ValidateCorrectSurveySwitch") || !ValidateOrder())
+                    return false;
 
                 // A data layer may match neither interface. Then no alignment check applies, and
                 // only the connection type is checked next.
@@ -346,11 +371,8 @@
                     }
                 }
 
-                if (IoC.Get<IRuntimeSettings>().ConnectionType == GlobalConsts.eConnectionTypes.Indoors)
-                {
-                    ShowErrorPopup(ERROR_DIRECT_CONNECTION_REQUIRED);
-                    return false;
-                }
+                if (!ValidateDirectConnection())
+                    return false;
                 #endregion
             }
             catch (Exception ex)
@@ -374,16 +396,8 @@
                 IUserDataLayer dataLayer = IoC.Get<IDataAccess>().DataLayer;
 
                 #region negative case ...
-                if (dataLayer == null)
-                {
-                    ErrorLogger.AddToLog("Access to NULL data layer from ValidateCorrectCommissionSwitch detected.");
-                    return false; ;
-                }
-                if (dataLayer is ISector)
-                {
-                    ShowErrorPopup(ERROR_POIN_TO_POINT_IS_REQUIRED);
-                    return false;
-                }
+                if (!ValidateDataLayer(dataLayer, "ValidateCorrectAntennaAlignmentSwitch"))
+                    return false;
                 // The is-test also fails when LocalDevice is null, so a missing local device gives
                 // the same site error.
                 if (!(dataLayer.LocalDevice is ICpe))
@@ -391,16 +405,8 @@
                     ShowErrorPopup(ERROR_HSU_SITE_REQUIRED);
                     return false;
                 }
-                if (SharedData.CurrentOrder == null && !SharedData.IsManualMode)
-                {
-                    ShowErrorPopup(ERROR_CHOOSE_LINK_REQUIRED);
-                    return false;
-                }
-                if (IoC.Get<IRuntimeSettings>().ConnectionType == GlobalConsts.eConnectionTypes.Indoors)
-                {
-                    ShowErrorPopup(ERROR_DIRECT_CONNECTION_REQUIRED);
-                    return false;
-                }
+                if (!ValidateOrder() || !ValidateDirectConnection())
+                    return false;
                 #endregion
             }
             catch (Exception ex)
@@ -422,16 +428,8 @@
                 IUserDataLayer dataLayer = IoC.Get<IDataAccess>().DataLayer;
 
                 #region negative case ...
-                if (dataLayer == null)
-                {
-                    ErrorLogger.AddToLog("Access to NULL data layer from ValidateCorrectCommissionSwitch detected.");
-                    return false; ;
-                }
-                if (dataLayer is ISector)
-                {
-                    ShowErrorPopup(ERROR_POIN_TO_POINT_IS_REQUIRED);
-                    return false;
-                }
+                if (!ValidateDataLayer(dataLayer, "ValidateCorrectCommissionSwitch"))
+                    return false;
                 // The cast result is kept so that the later alignment and link-state checks read
                 // the same device object.
                 ICpe hsu = dataLayer.LocalDevice as ICpe;
@@ -440,11 +438,8 @@
                     ShowErrorPopup(ERROR_HSU_SITE_REQUIRED);
                     return false;
                 }
-                if (SharedData.CurrentOrder == null && !SharedData.IsManualMode)
-                {
-                    ShowErrorPopup(ERROR_CHOOSE_LINK_REQUIRED);
-                    return false;
-                }
+                if (!ValidateOrder())
+                    return false;
                 if (hsu.Antenna.AntennaAlignmentState !=
                  AntennaAlignment.DeviceAlignmentStatuses.Aligned)
                 {
@@ -458,11 +453,8 @@
                     ShowErrorPopup(ERROR_UNREGISTERED_LINK_REQUIRED);
                     return false;
                 }
-                if (IoC.Get<IRuntimeSettings>().ConnectionType == GlobalConsts.eConnectionTypes.Indoors)
-                {
-                    ShowErrorPopup(ERROR_DIRECT_CONNECTION_REQUIRED);
-                    return false;
-                }
+                if (!ValidateDirectConnection())
+                    return false;
                 #endregion
             }
             catch (Exception ex)
